When the GPS unit sends a single report without a valid position, altitude, latitude and longitude are all marked out of context at once, even if the next report is fine again. A short dropout therefore tears a gap into the position data. Let a composer be configured to ride out a number of consecutive reports without a valid position after a good one, keeping the last values until that number is exceeded. By default nothing changes, a negative number is refused, and default composers created from a configured one keep the setting.

Today the handler has only two outcomes for a report that reaches the ValidPosition check. If the flag is false, it calls CreateAltitudeOutOfContext, CreateLatitudeOutOfContext and CreateLongitudeOutOfContext with the report's UtcTime; otherwise it hands the three values to CreateIfChanged. No memory is kept between reports, so one bad report weighs as much as a long outage. A receiver passing under a bridge can plausibly produce exactly that, and the consumer then sees the position vanish and return.

I want an integer setting on the composer, ToleratedInvalidReports, that says how many consecutive invalid reports to ride out. Zero is the natural default, because it means no tolerance and gives exactly the present behaviour. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I prefer a settable property to a constructor argument: the class relies on its implicit parameterless constructor, and composers are probably instantiated by the framework, so I would rather not alter how they are built.

The handler needs a little state, and I hold it as a budget, not as a count of failures. A local in OnActivate, remainingTolerance, starts at zero and is captured by the message lambda. A valid report refills it from the setting; an invalid report spends one unit and returns, or, if none is left, marks all three items out of context as now. Starting at zero matters: before the first valid position there is nothing worth holding on to, so an invalid report at startup is still marked immediately. It also never counts past its limit, however long the outage lasts.

Take the setting at 2 and the sequence valid, invalid, invalid, invalid, valid. Under the present lines the second, third and fourth reports each trigger the three out-of-context calls. With the budget, the first report sets it to 2, the next two lower it to 1 and then 0 without creating anything, and the fourth makes the out-of-context calls with its own UtcTime. The fifth refills the budget to 2 and goes to CreateIfChanged. With the setting at 0, the same sequence gives the same calls as today.

I considered a time window based on UtcTime instead of a count. That would be closer to what an operator thinks in, but it leans on the clock of a receiver that has just lost its position, and on the type of UtcTime, which I would have to check. A count follows directly from the ValidPosition flag the handler already tests. The price is that the same number covers a longer period when reports arrive less often, so whoever sets it has to know the report rate.

Two further places need attention. OnCreateDefault returns a bare new PositionComposer, which would silently drop the setting on any instance made from a configured one, so it has to carry the value across. The comment in OnActivate says that all three items are marked out of context without a valid position; that is no longer always true and has to describe the tolerance. Because the budget is local to an activation, I am assuming that OnActivate runs once per activation and not once per message, which still has to be checked against the framework.

Tests should pin the default first: one invalid report after a valid one creates all three out-of-context items. With a tolerance of 2, they should check that two invalid reports create nothing and the third does, that a valid report in between restores the full allowance, and that an invalid report before any valid one is marked straight away. Beyond that, a negative value should throw, and the composer from OnCreateDefault should have the same tolerance. A setting changed while running takes effect at the next valid report, since that is when it is read.

@@ -15,6 +15,34 @@
     public class PositionComposer : NORRIRA.Refinement.Shared.PositionComposer
     {
         /// <summary>
+        /// The number of consecutive reports without a valid position to ride out.
+        /// </summary>
+        private int toleratedInvalidReports;
+
+        /// <summary>
+        /// Gets or sets the number of consecutive reports without a valid position that are
+        /// ignored after a valid one, before the position is marked out of context. The default
+        /// is zero, which marks it out of context at the first such report.
+        /// </summary>
+        public int ToleratedInvalidReports
+        {
+            get
+            {
+                return this.toleratedInvalidReports;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.toleratedInvalidReports = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a component for composing and producing an information element.
         /// </summary>
         /// <returns>Understands discovering and producing a composer task.</returns>
@@ -22,8 +50,12 @@
         {
             // Runs the shared task alongside handling of MTU GPS reports. Altitude, latitude and
             // longitude are always handled together: without a valid position all three are marked
-            // out of context. With a valid position each goes to CreateIfChanged separately, so
-            // one can be emitted while another is not.
+            // out of context, once the tolerated number of such reports in a row is used up. Only
+            // a valid position grants that tolerance, so there is none before the first one. With
+            // a valid position each goes to CreateIfChanged separately, so one can be emitted
+            // while another is not.
+            var remainingTolerance = 0;
+
             return ComposerTaskBuilder.Choice(
                 this.SharedComposerTask, 
                 ComposerTaskBuilder.Receive<GpsReport>(message => message.IsMessage(MessageIdentity.GpsReport), message => 
@@ -35,12 +67,19 @@
 
                         if (!message.ValidPosition)
                         {
+                            if (remainingTolerance > 0)
+                            {
+                                remainingTolerance--;
+                                return;
+                            }
+
                             this.CreateAltitudeOutOfContext(message.UtcTime);
                             this.CreateLatitudeOutOfContext(message.UtcTime);
                             this.CreateLongitudeOutOfContext(message.UtcTime);
                             return;
                         }
 
+                        remainingTolerance = this.ToleratedInvalidReports;
                         this.CreateIfChanged(message.UtcTime, message.Altitude);
                         this.CreateIfChanged(message.UtcTime, message.Latitude);
                         this.CreateIfChanged(message.UtcTime, message.Longitude);
@@ -53,7 +92,7 @@
         /// <returns>Understands creating a default composer.</returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new PositionComposer();
+            return new PositionComposer { ToleratedInvalidReports = this.ToleratedInvalidReports };
         }
     }
 }
